Sorting in the smart grid can only be started by clicking a column header. A form that wants to open sorted by a certain column, restore an earlier order or drop sorting has no supported way to ask for it. Let client code choose the sorted column and direction, or no sorting, with the rows and header glyphs following at once. Header clicks must behave as today.

The sort order lives in the header glyphs: GetSortSettings looks for the first column whose SortGlyphDirection is not None and takes its direction. The only code here that moves those glyphs is the loop in the header click handler, which clears every other column, flips the clicked one, ends any pending edit and goes on to rebuild the rows. A client can set a glyph itself, but that alone rebuilds nothing, and if it forgets to clear the old glyph, the first column in collection order wins, which may not be the one it meant.

I want a public method that takes a column and a SortOrder and goes through the same steps as a click. The simplest way is to move the loop and the steps after it into a private helper that receives the target order, and leave the click handler with only the decision to reverse. Storing the sort column in a new field would be the other route, but then the glyphs and the field could disagree, and GetSortSettings would need rewriting. Keeping the glyph as the single source of truth avoids that.

For clicks the result does not change. With Date showing Descending and Name showing None, a click on Name today gives Name Ascending and Date None; the new handler computes Ascending from Name's glyph and the helper sets the same two values. A second click sees Ascending and gives Descending, as now. From code, asking for Date with Descending on an unsorted grid sets that glyph directly, clears the rest and rebuilds. Asking for None leaves every glyph at None, so GetSortSettings finds no sorted column and the sort goes away.

Two kinds of column need care in the public method. One without an entry in _dataSourceColumns has no property to sort by, so a glyph on it would claim an order the rows do not have. One whose SortMode is NotSortable makes the header cell throw when given a glyph other than None. I ignore the call in both cases and say so in the documentation, leaving the current sort untouched. The check stays out of the helper, so a click on a sortable but unbound column still moves the glyph as it does now. The comment in GetSortSettings credits the click handler with keeping a single glyph, so it has to name the helper instead.

SmartReadOnlyGridController derives from this class and so gains the method too; it still has to be checked that it has no member of the same name. Tests should pin down the click sequence Ascending then Descending, a direct Descending call that clears another column's glyph and reorders the records, None restoring the unsorted order, and calls for an unbound and a NotSortable column changing nothing. A call made while a cell is being edited should also end that edit before the rows are rebuilt, just as a click does.

@@ -105,6 +105,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows client to sort the grid by a specified column, just as a click on the column header does.
+		/// Columns that are not bound to a property of the source list or are not sortable are ignored.
+		/// </summary>
+		/// <param name="column">DataGridViewColumn instance used to determine the actual bound collection's property.</param>
+		/// <param name="sortOrder">Requested order; SortOrder.None removes the sorting from the whole grid.</param>
+		public void SetSortOrder(DataGridViewColumn column, SortOrder sortOrder)
+		{
+			if (_dataSourceColumns.ContainsKey(column) && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+			{
+				ApplySortOrder(column, sortOrder);
+			}
+		}
+
 		/// <summary>Gets the pre-projected data row by its index in re-filtered collection</summary>
 		/// <param name="rowIndex">Index of a row in a re-filtered collection (index number within 'grid.Rows')</param>
 		public object GetDataRecord(int rowIndex)
@@ -181,7 +195,7 @@
 
 		private void GetSortSettings(out PropertyDescriptor propertyDescriptor, out ListSortDirection sortDirection)
 		{
-			// At most one column carries a sort glyph, because DataGridView_ColumnHeaderMouseClick
+			// At most one column carries a sort glyph, because ApplySortOrder
 			// clears all the others.
 			DataGridViewColumn sortedColumn = _gridView.Columns.Cast<DataGridViewColumn>().FirstOrDefault(column => column.HeaderCell.SortGlyphDirection != SortOrder.None);
 			propertyDescriptor = null;
@@ -320,18 +334,16 @@
 				return;
 			}
 
+			// reverse ascending/descending
+			ApplySortOrder(column, column.HeaderCell.SortGlyphDirection != SortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending);
+		}
+
+		private void ApplySortOrder(DataGridViewColumn column, SortOrder sortOrder)
+		{
 			// clear the sort glyph of all other columns
 			foreach (DataGridViewColumn currentColumn in _gridView.Columns)
 			{
-				if (currentColumn != column)
-				{
-					currentColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-				}
-				else
-				{
-					// reverse ascending/descending
-					currentColumn.HeaderCell.SortGlyphDirection = currentColumn.HeaderCell.SortGlyphDirection != SortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending;
-				}
+				currentColumn.HeaderCell.SortGlyphDirection = currentColumn == column ? sortOrder : SortOrder.None;
 			}
 
 			// Commits any pending edit before the rows are rebuilt for the new sort order.
